Catalog item validation looks at each row on its own, so two items in the same list can carry the same title and nothing objects. In a catalog, two entries under one name are hard to tell apart. Let an application choose to have shared titles rejected when a list of items is checked. Each new or edited item whose title also belongs to another remaining item in that list should be reported against its title, ignoring letter case and surrounding spaces. Items without a title are not duplicates. The choice is off by default, and results then stay as they are.

CheckRulesHook walks the list it receives and, for each changed row, hands single values to the Validate methods. The title goes to ValidateTitle as one string, catalogItemEntity.Title, with nothing about the rows around it. No check made that way can notice that another row has the same title. The gap comes from the shape of the checks, not from a wrong condition in one of them, so it needs something that knows the whole list.

The hook is the right home for this because it is the place that has the list. Its comments already say that broken rules from all entities build up in the same error provider, so one call can report failures from several rows. A shared title is exactly such a failure: it concerns at least two rows, and the person saving benefits from seeing every row involved at once.

I do not want to put the comparison inside ValidateTitle. That method takes one string and returns a message, and its summary ties it to the moment the property is set. At that moment there is no list to compare with. Changing its signature would also disturb whoever calls it now. A separate step beside it keeps the required-field rule exactly as it is.

The behaviour has to be opt-in. Some applications probably have legitimate repeats, such as the same class offered twice, and a save that works today must not start failing for them. A boolean property named RequireUniqueTitles, false unless set, covers that. CatalogItem exposes its rules object through Rules and builds it with new CatalogItemRules(this), so a settable property on the rules class is reachable from there and the constructor keeps its signature.

For the comparison itself I count titles first and check afterwards. The tempting shortcut is a set filled during the existing loop, reporting a title when it is already present. That would flag only the later row of a pair, and it would miss a changed row that comes before an unchanged row with the same title. With the counting finished before the first row is checked, the order of the list stops mattering.

Take three rows: an unchanged "Spring Workshop", an added " spring workshop " and a modified "Fall Retreat". Today the two changed rows go through ValidateTitle separately and nothing compares them with the first row. With the option on, the counts are 2 for the workshop title and 1 for the other. The added row gets the message Title "spring workshop" is used by 2 catalog items. The modified row gets nothing from this rule, and the unchanged row is not reported.

If instead two added rows are both called "Open House", the count is 2 when either of them is checked, so each receives its own broken rule. With the option off, the counting pass is skipped and the dictionary stays empty. The lookup then fails for every title and no rule is added, which is how the default keeps today's outcome without a second test of the option further down.

Unchanged rows deserve a word. They take part in the counts, because a new item that copies the title of a stored one is the most likely mistake. They are not reported themselves, since the new check sits among the per-row checks, which run only for changed rows. Two stored items that already share a title therefore do not block a save by themselves. Editing either of them with the option on does bring the conflict up, even if the edit touches some other field, and I think that is fair for a rule someone has asked for.

Deleted and detached rows must stay out of the counts. A deleted row is on its way out, so replacing an item with a new one of the same title in a single save has to pass. There is a practical reason too: reading current values from a deleted DataRow throws in ADO.NET, so the state has to be tested before Title is read. The counting pass works from the entity directly and leaves CurrentEntity alone, so the checking loop starts from the same position as before.

Titles are typed by people, so I trim the ends and compare without regard to case, using the current culture. Inner spacing is left as it is; "Open  House" with two spaces remains a different title, because collapsing it would be guesswork. A missing title, or one made only of spaces, reduces to an empty key and is never counted. Otherwise two untitled rows would be reported as duplicates of each other, which says nothing useful.

The error is recorded under "Title", the same property key ValidateTitle uses, so it should appear on the same control. The message quotes the title and gives the number of rows, because a bare statement that the title is not unique would leave the reader hunting. The check runs before CheckExtendedRulesHook, so it counts among the built-in rules and extended rules still have the last word. The scope is the list passed in; an item in the database that is not loaded there is not considered, and the property's description has to say so.

Tests should pin the default first: two added rows with equal titles produce no title-sharing error while the option is off. With it on, both rows are reported, and a changed row is reported whether the matching unchanged row comes before or after it. Further cases are a title differing only in case and outer spaces, a deleted row whose title is reused, and two rows without titles, which must not be called duplicates. One case with three equal titles should confirm that the message says 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -11,6 +12,20 @@
     /// </summary>
     public class CatalogItemRules : ABusinessRule
     {
+
+        private bool requireUniqueTitles = false;
+
+        /// <summary>
+        /// Gets or sets whether new and edited items are rejected when another item in the list
+        /// being checked has the same title. Letter case and surrounding spaces are ignored.
+        /// Only the items in that list are compared, not everything stored in the database.
+        /// The default is false.
+        /// </summary>
+        public bool RequireUniqueTitles
+        {
+            get { return requireUniqueTitles; }
+            set { requireUniqueTitles = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the CatalogItemRules class.
@@ -30,6 +45,7 @@
         /// <summary>
         /// Performs final validation of all data loaded into the entity.  
         /// Use this method to enforce business rules like "CreatedBy is a required field".
+        /// Titles shared by several entities are also rejected when RequireUniqueTitles is true.
         /// </summary>
         /// <typeparam name="EntityType">Entity type of the objects contained in entityList.</typeparam>
         /// <param name="entityList">List of business entities to check.</param>
@@ -37,6 +53,26 @@
         /// pass business rule validation, false otherwise.</returns>
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
+
+            // Stays empty while RequireUniqueTitles is off, so no title is then found to be shared.
+            Dictionary<string, int> titleCounts =
+                new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            if (RequireUniqueTitles)
+            {
+                // All titles are counted before any row is checked, so the order of the rows does
+                // not matter. Unchanged rows count too, since a new item may repeat their title.
+                foreach (EntityType ent in entityList)
+                {
+                    // Deleted and detached rows are not kept by the save, and their values may
+                    // not be readable.
+                    System.Data.DataRowState rowState = (ent as mmBusinessEntity).GetDataRow().RowState;
+                    if (rowState != System.Data.DataRowState.Deleted &&
+                        rowState != System.Data.DataRowState.Detached)
+                    {
+                        CountTitle((ent as CatalogItemEntity).Title, titleCounts);
+                    }
+                }
+            }
 
             // Every entity in the list is visited, and broken rules from all of them build up in
             // the same error provider, so one call can report failures from several rows.
@@ -62,6 +98,7 @@
                     ValidateIsActive(catalogItemEntity.IsActive);
                     ValidatePrintInCatalog(catalogItemEntity.PrintInCatalog);
                     ValidateTitle(catalogItemEntity.Title);
+                    CheckUniqueTitle(catalogItemEntity.Title, titleCounts);
                     // Runs after the built-in checks for each changed row, so extra rules can add
                     // to the same broken-rule count before the result is worked out below.
                     CheckExtendedRulesHook<EntityType>(ent);
@@ -202,6 +239,44 @@
         }
 
         /// <summary>
+        /// Adds one title to the counts used to find shared titles.
+        /// </summary>
+        private static void CountTitle(string title, Dictionary<string, int> titleCounts)
+        {
+            string titleKey = GetTitleKey(title);
+            // Items without a title are not duplicates of each other.
+            if (titleKey.Length > 0)
+            {
+                int count;
+                titleCounts.TryGetValue(titleKey, out count);
+                titleCounts[titleKey] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Records a broken rule for the current entity if its title was counted more than once.
+        /// </summary>
+        private void CheckUniqueTitle(string title, Dictionary<string, int> titleCounts)
+        {
+            string titleKey = GetTitleKey(title);
+            int count;
+            if (titleCounts.TryGetValue(titleKey, out count) && count > 1)
+            {
+                EntityPropertyDisplayName = "Title";
+                AddErrorProviderBrokenRule("Title", EntityPropertyDisplayName + " \"" + titleKey +
+                    "\" is used by " + count + " catalog items.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the title without surrounding spaces, or an empty string if there is none.
+        /// </summary>
+        private static string GetTitleKey(string title)
+        {
+            return title == null ? string.Empty : title.Trim();
+        }
+
+        /// <summary>
         /// Fires when the EventTypeText property is set.
         /// </summary>
         /// <param name="EventTypeText">The new EventTypeText value.</param>
